Trying out the sounds of a DX7 cartridge one after another means reopening the Voice dropdown for every single voice. The editor toolbar should offer "Previous voice" and "Next voice" buttons beside it, each unavailable at its end of the cartridge, so browsing takes one click per voice.

The toolbar offers one way to change voice: the Voice dropdown, built from `State.Cartridge` with entries numbered from 1 and `State.Selected` as its index. Its callback passes `voices.index` to `State.Select`, rebuilds the view and raises the change event. That suits jumping to a known voice, but not browsing. With index 4 selected, hearing the next sound means opening the list, finding "6." and picking it, then doing the same again for "7.".

I want two buttons right after the dropdown that move by one from `State.Selected`. They must do exactly what the dropdown does, so I move the body of its callback into a small `SelectVoice` method and let all three controls call it. The buttons could instead assign the dropdown's index and rely on its callback, but that makes selection depend on a notification from a control that `Build` is about to discard. A direct call is plainer, and the order stays select, build, notify. The screen that hosts this view subscribes to `StateChanged`, so a step reaches it just as a pick from the list does.

The ends matter most. Previous is enabled only when `State.Selected > 0`, and Next only when it is below `voices.choices.Count - 1`. In a cartridge of 32 voices, index 4 enables both and Next selects index 5; index 0 disables Previous, and index 31 disables Next. With a single voice both are disabled. I prefer stopping at the ends to wrapping round, because the learner can then tell when the whole cartridge has been heard. Since each selection rebuilds the toolbar, the enabled states are worked out afresh without extra bookkeeping.

One cost is that the clicked button is replaced during the rebuild, so keyboard focus is probably lost after each step; the dropdown is rebuilt in the same way today. Unsaved edits to a voice get whatever treatment `State.Select` already gives them when the dropdown is used, which I leave alone. A test should pin down that one step moves the selection by one and raises a single change event, and that the buttons are disabled at the first and last voice.

@@ -118,15 +118,16 @@
             // State.Select.
             var voices = new DropdownField("Voice",
                 State.Cartridge.Select((v, i) => $"{i + 1}. {v.Name}").ToList(), State.Selected);
-            voices.RegisterValueChangedCallback(_ =>
-            {
-                State.Select(voices.index);
-                // A new voice changes every value, so the whole view is rebuilt rather than
-                // refreshed.
-                Build();
-                Changed();
-            });
+            voices.RegisterValueChangedCallback(_ => SelectVoice(voices.index));
             bar.Add(voices);
+            // Stepping stops at either end of the cartridge; SelectVoice rebuilds the bar, so the
+            // enabled states always match the selected voice.
+            var previous = Action("Previous voice", () => SelectVoice(State.Selected - 1));
+            previous.SetEnabled(State.Selected > 0);
+            bar.Add(previous);
+            var next = Action("Next voice", () => SelectVoice(State.Selected + 1));
+            next.SetEnabled(State.Selected < voices.choices.Count - 1);
+            bar.Add(next);
             if (_allowReplace)
             {
                 bar.Add(Action("Init", () => Replace(Dx7EditorState.Create(0))));
@@ -276,6 +277,14 @@
 
         // ---- State -------------------------------------------------------------------------
 
+        void SelectVoice(int index)
+        {
+            State.Select(index);
+            // A new voice changes every value, so the whole view is rebuilt rather than refreshed.
+            Build();
+            Changed();
+        }
+
         void Set(Dx7Parameter parameter, int value)
         {
             // A rejected value leaves the controls as they are and raises no event.
